The net solve runs a set number of passes chosen from the layout, even when the net has already stopped moving. Each of those late passes assembles and solves a full system for a shape that no longer changes, and on large layouts that time is wasted. Please add an opt-in setting that lets the passes end once the net has come to rest, judged relative to patch size so small patches are not cut short. A net that is merely creeping must not count as resting. With the setting left alone, results and pass counts must stay as they are.

The pass loop in Build runs up to capight passes. Without curvature rows, or with G2RowAcross off, capight is simply first1, and first1 is a minimum that each later condition can only raise. Nothing in that count looks at what the passes actually do to the net. A layout that asks for six passes gets six, even when the fourth leaves every point where the third put it.

The only measure of progress near these lines is m.G2Resid, and it speaks about curvature rows alone. The best-shape handling at the end of the loop is built on it and only acts when capight is greater than first1. A layout whose passes come from another requirement has no measure at all, so the missing piece is a test of rest that depends on positions and works for every layout.

Positions are the right thing to watch because of how a pass depends on the one before. After each solve the free points are written into m.Pos, Pieces rebuilds the surfaces, and those go to the next assembly as carry. Assemble receives the model, the layout data and carry, but no pass number. If a pass returns the net it started from, the next assembly should therefore meet the same inputs and give the same answer. That rests on Assemble keeping no count of its own, which is probably so but has to be checked.

The first pass has to stay out of the comparison. Before it, the free points hold starting positions and not a solved net, so their move says nothing about convergence. I measure from pass index 1 onward. With capight at 1 or 2 there is no pass the test could save, so it is not set up at all in that case.

A raw distance would be a poor threshold, since models come in any unit. A share of the whole model's size is better but still too loose where a narrow patch sits beside a wide one. Build already computes A and B for every patch, each the mean of two opposite sides and floored at 1e-6. I take the smaller of the two as the patch's width, and a point shared by several patches uses the narrowest of them. The floor means the division is always safe.

I considered the shortest single side from Len instead. A patch with one side nearly collapsed would then have a width of almost nothing, and the test could practically never pass for it. The mean of opposite sides keeps such a patch meaningful while still reacting to one that is narrow throughout.

To make this concrete, suppose the share is 0.001 and a point moves 0.002. In a patch with mean widths 10 and 4, that is 0.002 over 4, or 0.0005, and it counts as rest. If the same point also lies on the boundary of a patch whose smaller width is 0.5, the figure becomes 0.004 and the passes go on. A single global size could not tell these two cases apart.

A small move alone is not enough either. If each pass moves the net by nine tenths of the move before, a move of 0.0009 after one of 0.001 is within the share, yet the moves still to come add up to about 0.0081. So I also estimate the remaining distance by treating successive moves as a geometric series: the move times the ratio, over one minus the ratio. Both the move and that estimate must be within the share. When moves do not shrink, or there is no earlier move to compare, the estimate is infinite and the passes continue; an exact zero move counts as rest at once.

Take capight equal to first1 at 6 and moves of 0.02, 0.004 and 0.0008 at pass indexes 1, 2 and 3, again with a share of 0.001. Today indexes 4 and 5 run regardless. With the setting on, index 2 fails because 0.004 is above the share. At index 3 the ratio is 0.2 and the estimate is 0.0002, so the loop ends after four passes and "passes saved" grows by 2. That figure is capight minus 1 minus the pass index, because the current pass has already been solved.

The end of the loop needs care when curvature rows allow extra passes. At present the final shape is measured only at pass capight - 1 and compared with the best one kept. An early stop must get the same treatment, or it could hand back a worse net than one already found. I let a settled net enter that block too. It may settle before any best shape has been kept, so the restore also checks bestPos; the measurement still happens, which leaves m.G2Resid describing the net as solved. If the older shape is put back, m.G2Resid keeps the value of the dropped one, just as it does at the cap today.

That final measurement costs one assembly, so a settled stop with extra passes allowed is not entirely free. It never costs more than it replaces, though: a stop at least one pass early skips an assembly and a solve. With capight equal to first1 there is no such measurement and the whole saving is kept.

The setting is a public static number that defaults to zero, read once per Build so that its meaning cannot change halfway through the passes. Zero, a negative value or NaN all fail the greater-than-zero check and leave the test off. Then settled is always false, the condition on the final block reduces to the one there now, and no extra arithmetic is done on the net. I prefer this to a new argument because AfsBuilder and AfsEngine both call AfsNet.Solve, and neither should have to change for something optional. When PassTrace is on together with the setting, each judged pass also prints its move and estimate, which is what someone needs to choose a share.

Bad numbers must not look like rest. If a solve returns NaN in any free coordinate, Math.Max carries it into the measured move, and the comparison with the share is then false. A free point that belongs to no patch keeps double.MaxValue as its width, so it can never hold up the stop. The comment that calls first1 a minimum also has to say that rest can end the passes sooner.

Tests should first pin the default: with the setting at zero, a layout needing several passes yields the same control points and no extra "passes saved" entry. The rest estimate deserves direct cases: 0.0008 after 0.004 gives 0.0002, equal or growing moves give infinity, and zero gives zero. A narrow patch beside a wide one should show that a shared point takes the narrow width. Finally, a curvature case that settles early should never return a net with a larger residual than the best one it kept.

@@ -16,6 +16,15 @@
     public static partial class AfsNet
     {
         /// <summary>
+        /// Lets the passes end before their count is up, once the net has come to rest. The value
+        /// is the largest move that still counts as rest, as a share of the width of the narrowest
+        /// patch a point belongs to; 0.001 stands for a thousandth of that width. Both the last
+        /// move and the estimate of what further passes would add have to be within it.
+        /// Zero or less, the default, leaves the number of passes to the layout alone.
+        /// </summary>
+        public static double PassSettleShare = 0.0;
+
+        /// <summary>
         /// Build the control net, fit the edges, and solve.
         /// </summary>
         private static Model Build(
@@ -113,7 +122,8 @@
             foreach (Quad q in lay.F)
             {
                 // A and B are the means of nta over sides 0 and 2 and over sides 1 and 3. They are
-                // floored at 1e-6, like each Len entry, so none of them is ever zero.
+                // floored at 1e-6, like each Len entry, so none of them is ever zero. PointReach
+                // takes the smaller of A and B as the patch's width, and moves are divided by it.
                 q.A = Math.Max(1e-6, (nta(q, 0) + nta(q, 2)) / 2);
                 q.B = Math.Max(1e-6, (nta(q, 1) + nta(q, 3)) / 2);
                 for (int e = 0; e < 4; e++) q.Len[e] = Math.Max(1e-6, nta(q, e));
@@ -149,7 +159,8 @@
             if (m.Unknowns == 0) return m;
 
             var G = Gram(m.Knots, n);
-            // first1 is the minimum pass count, and every later condition can only raise it
+            // first1 is the minimum pass count, which only a net at rest under PassSettleShare may
+            // undercut, and every later condition can only raise it
             // through Math.Max, so the largest requirement wins. When surfaces are carried in, the
             // Ev/kink case needs one pass fewer, but never fewer than one.
             int first1 = lay.Ev.Count > 0 || lay.Kinks.Count > 0 ? (carried != null ? Math.Max(1, EvPasses - 1) : EvPasses) : 1;
@@ -168,6 +179,12 @@
             // G2RowAcross is set.
             int capight = g2rows && G2RowAcross ? Math.Max(first1, 1 + G2MaxPasses) : first1;
             m.MaxPasses = capight;
+            // Rest is judged only where it can save a pass: the first pass has no solved net to
+            // compare with, and after the last one there is nothing left to skip.
+            double settle = PassSettleShare;
+            double[] reach = settle > 0.0 && capight > 2 ? PointReach(m) : null;
+            // The move of the pass before, or -1 while there is none to compare with.
+            double lastMove = -1.0;
             double bestResid = double.MaxValue;
             Vec3[] bestPos = null;
             var fitHist = new List<double>();
@@ -236,6 +253,19 @@
                 // factoring this pass's system and solving it directly.
                 if (d == null) { cache = new Factor(sys, m.Unknowns); d = cache.Solve(sys.B); { double t; Times["factored"] = (Times.TryGetValue("factored", out t) ? t : 0.0) + 1; } }
                 { double t; Times["solve"] = (Times.TryGetValue("solve", out t) ? t : 0.0) + Clock.Elapsed.TotalSeconds - _mark; }
+                bool settled = false;
+                if (reach != null && pass >= 1)
+                {
+                    // Measured before the points are overwritten, so m.Pos still holds the net of
+                    // the pass before. A NaN move fails the comparison and never counts as rest.
+                    double move = FurthestMove(m, d, reach);
+                    double rest = StillToGo(move, lastMove);
+                    settled = move <= settle && rest <= settle;
+                    lastMove = move;
+                    if (PassTrace) Console.WriteLine(string.Format(
+                        "      n {0} pass {1}: net moved {2:0.###e0} of a patch width, {3:0.###e0} still to go{4}",
+                        n, pass, move, rest, settled ? " (at rest)" : ""));
+                }
                 for (int i = 0; i < m.Pos.Count; i++)
                 {
                     int k = m.Free[i];
@@ -244,13 +274,21 @@
                 }
                 // These rebuilt surfaces replace the ones carried in for the next pass's assembly.
                 carry = Pieces(m);
-                if (pass == capight - 1 && capight > first1 && bestPos != null)
+                if (capight > first1 && (settled || (pass == capight - 1 && bestPos != null)))
                 {
                     // Measure the final shape and go back to the best earlier one
-                    // if that was the flatter one.
+                    // if that was the flatter one. A net that settles early may
+                    // have no earlier one to go back to.
                     m.G2Resid = 0.0; Assemble(m, lay, loop, spans, zones, g2zones, G, carry);
                     // This assembly only measures the final net; the system it returns is dropped.
-                    if (m.G2Resid > bestResid) for (int i = 0; i < m.Pos.Count; i++) m.Pos[i] = bestPos[i];
+                    if (bestPos != null && m.G2Resid > bestResid)
+                        for (int i = 0; i < m.Pos.Count; i++) m.Pos[i] = bestPos[i];
+                }
+                if (settled && pass < capight - 1)
+                {
+                    // This pass is already solved, so only the ones after it are saved.
+                    Times["passes saved"] = (Times.TryGetValue("passes saved", out double saved) ? saved : 0.0) + capight - 1 - pass;
+                    break;
                 }
             }
             return m;
@@ -546,6 +584,64 @@
             }
         }
 
+        /// <summary>
+        /// The width each free point's move is measured against, by its index among the unknowns:
+        /// the smaller of A and B of its patch, and the narrowest patch where several share it.
+        /// </summary>
+        private static double[] PointReach(Model m)
+        {
+            int n = m.N;
+            var reach = new double[m.Unknowns];
+            // A free point that no patch uses keeps this value, so its move never holds up the
+            // passes.
+            for (int k = 0; k < reach.Length; k++) reach[k] = double.MaxValue;
+            for (int q = 0; q < m.Lay.F.Count; q++)
+            {
+                double width = Math.Min(m.Lay.F[q].A, m.Lay.F[q].B);
+                for (int i = 0; i < n; i++)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        int k = m.Free[m.Map[q][i, j]];
+                        if (k >= 0) reach[k] = Math.Min(reach[k], width);
+                    }
+                }
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// The largest move from the current positions to the solution <paramref name="d"/>, each
+        /// free point's distance taken as a share of its entry in <paramref name="reach"/>.
+        /// </summary>
+        private static double FurthestMove(Model m, double[] d, double[] reach)
+        {
+            double far = 0.0;
+            for (int i = 0; i < m.Pos.Count; i++)
+            {
+                int k = m.Free[i];
+                if (k < 0) continue;
+                Vec3 to = new Vec3(d[3 * k], d[3 * k + 1], d[3 * k + 2]);
+                far = Math.Max(far, (to - m.Pos[i]).Length / reach[k]);
+            }
+            return far;
+        }
+
+        /// <summary>
+        /// Estimates how far the net would still travel if its moves kept shrinking at the rate of
+        /// the last two. Infinite when they do not shrink or when <paramref name="before"/> is
+        /// negative, meaning there is no earlier move.
+        /// </summary>
+        private static double StillToGo(double move, double before)
+        {
+            if (move == 0.0) return 0.0;
+            if (before < 0.0 || !(move < before)) return double.PositiveInfinity;
+            // Sum of the series move·r + move·r² + …; moves of 0.004 and then 0.0008 give r = 0.2
+            // and 0.0002 still to go.
+            double ratio = move / before;
+            return move * ratio / (1.0 - ratio);
+        }
+
         private static NurbsSurface[] Pieces(Model m)
         {
             int n = m.N;
